Preparing the New Math Channel dialog fetches every operation's display text twice on first use, and fetches the default operation's text again each time the dialog is set up. Each text should be fetched once and reused, so the dialog opens with less work. The choices, their order and their meaning must stay the same, and the preselected operation must always be one of the choices offered, even if the display language changes while the program runs.

The six operation names are written out in two static tables: `_supportedOperations`, which fixes the display order, and `_mathOperationsForString`, which maps each name to a `MathOperation`. Each table reads all six `Strings` members itself, so initialising the class costs twelve reads. Setting the default then reads `Strings.Addition` once more for every dialog that is set up. These members are probably resource lookups that go by the current UI culture, which makes them dearer than reading a field. The saving is modest, but the work happens while the user waits for the dialog to open, and half of it is pure repetition. The repetition also explains the comment warning that every list entry must be a key in the map: nothing in the code enforces that.

I want one ordered table that pairs each name with its operation, and both existing collections built from it. That brings initialisation down to six reads and makes it impossible for the list and the map to disagree. I considered dropping the list and exposing the dictionary's keys, which would be shorter, but `Dictionary` does not promise an enumeration order, and order matters here: the scripting host picks an entry of `Operations` by the numeric value of the requested operation. `KeyValuePair` is wordier than a tuple but asks nothing new of the target framework. I keep the dictionary rather than search the pairs, so a lookup of an unknown name still fails in the same way, and two identical names still fail when the map is built.

The default becomes the first entry of `_supportedOperations`. For a first opening in English, assuming the text is "Addition", the present lines read that text three times, once for each table and once for the default, and thirteen reads happen in all. With the new lines it is read once, six reads happen in all, and the default is the very string held in the list. A second dialog costs one read today and none afterwards.

There is one visible difference, and it is a welcome one. If the UI culture changes between two openings, the tables keep the old language while the present default comes back in the new one, for example "Ajout" against a list that holds "Addition". That default matches no choice and is not a key in the map. Taking it from the list means it always matches. The list itself still keeps the language it was first built in, as it does now.

Static fields initialise in textual order, so the pair table has to be declared ahead of the two collections that read it; the comment should say so, because reordering them would break class initialisation. A test should pin the exact sequence of `Operations`, check that a fresh view model's `Operation` equals the first of them, and create a channel for each choice to confirm that it yields the matching `MathOperation`.

@@ -14,19 +14,21 @@
     {
         #region Fields
         /// <summary>
-        /// Sets the order of choices in the dialog; every entry must also be a key in the map
-        /// below, or creating that operation throws.
+        /// Pairs each choice in the dialog with the operation it creates, in display order. The
+        /// two collections below are built from this table, so it must be declared before them.
         /// </summary>
-        private static readonly List<string> _supportedOperations = new List<string> { Strings.Addition, Strings.Subtraction, Strings.Multiplication, Strings.Division, Strings.AdditionOverTwo, Strings.SubtractionOverTwo };
-        private static readonly Dictionary<string, MathOperation> _mathOperationsForString = new Dictionary<string, MathOperation>
+        private static readonly KeyValuePair<string, MathOperation>[] _operationChoices =
         {
-            { Strings.Addition, MathOperation.Add },
-            { Strings.Subtraction, MathOperation.Subtract },
-            { Strings.Multiplication, MathOperation.Multiply },
-            { Strings.Division, MathOperation.Divide },
-            { Strings.AdditionOverTwo, MathOperation.AddOverTwo },
-            { Strings.SubtractionOverTwo, MathOperation.SubtractOverTwo }
+            new KeyValuePair<string, MathOperation>(Strings.Addition, MathOperation.Add),
+            new KeyValuePair<string, MathOperation>(Strings.Subtraction, MathOperation.Subtract),
+            new KeyValuePair<string, MathOperation>(Strings.Multiplication, MathOperation.Multiply),
+            new KeyValuePair<string, MathOperation>(Strings.Division, MathOperation.Divide),
+            new KeyValuePair<string, MathOperation>(Strings.AdditionOverTwo, MathOperation.AddOverTwo),
+            new KeyValuePair<string, MathOperation>(Strings.SubtractionOverTwo, MathOperation.SubtractOverTwo)
         };
+
+        private static readonly List<string> _supportedOperations = _operationChoices.Select(choice => choice.Key).ToList();
+        private static readonly Dictionary<string, MathOperation> _mathOperationsForString = _operationChoices.ToDictionary(choice => choice.Key, choice => choice.Value);
 
         private readonly IInstrument _instrument;
         private readonly IReadOnlyList<Channel> _sources;
@@ -74,7 +76,10 @@
             // operation on a channel with itself is the default.
             SourceA = _sources.FirstOrDefault();
             SourceB = _sources.Count > 1 ? _sources[1] : SourceA;
-            Operation = Strings.Addition;
+
+            // Taken from the list rather than from the resources again, so the default is always
+            // one of the offered choices.
+            Operation = _supportedOperations[0];
 
             CreateChannelCommand = new RelayCommand(CreateChannel);
             CancelCommand = new RelayCommand(Close);
